The expiring payments report is only tested for a contract that ends on the last day of the chosen range. Nothing checks that a contract ending on the first day of the range is listed, or that a range of a single day works. A report that dropped the start date would still pass. Cover both ends of the date range.

The present expiring payments test opens a `SelServiceDateForm`, ticks Rent and Fees, and types 03/01/2027 and 03/31/2027 into `datFromDate` and `datToDate`. It then checks that Alice, whose contract ends on March 31, appears and that Bob, who ends on April 1, does not. That pins the upper bound as inclusive and shows that a day past it is excluded. The lower bound is never tested. If the report compared the start date with a strict greater-than, or shifted it by a day, this test would not notice, because nothing in the shared data ends on March 1.

The data already has what a lower-bound test needs. Bob's contract ends on April 1, the day after Alice's. A range from 04/01/2027 to 04/30/2027 starts exactly on Bob's end date and begins one day after Alice's. So Bob must appear and Alice must not. A single-day range, 03/31/2027 to 03/31/2027, tests both bounds at once: Alice's end date is both the first and the last day, so she must appear and Bob must not. I will put both checks in one new case about the first day. That keeps the existing case's name and meaning intact.

Copying the open, tick, type, preview and close sequence three times would bloat the class. So I will pull it into a private helper beside `Tick` and `TwoFolders`, which build the shared setup. The helper takes the two date strings and returns the preview text. The existing test then calls it with its current March range and keeps both of its assertions unchanged. One difference is that the form now closes inside the helper, before the assertions run instead of after. The previewed text is already captured as a string by then, so the checks see the same thing. I considered folding the new ranges into the existing test instead, but a separate fact reports a failing lower bound under its own name. That fits how the other tests are split by behaviour.

For the values: under the present lines only the range 03/01 to 03/31 is exercised. It yields Alice and not Bob. With the new case, 04/01 to 04/30 must yield Bob and not Alice. If the report's start comparison were exclusive, Bob would disappear and the `Assert.Contains("Bob Green", ...)` would fail. The one-day range 03/31 to 03/31 must yield Alice only. An exclusive bound at either end would lose her.

The dates are typed in the same MM/DD/YYYY form the existing test already uses, so the helper adds no new input format. The folder ticking stays fixed to Rent and Fees. All three ranges need both contracts in scope, so that the absent name is left out because of its date and not because its folder was left unticked. No other test or helper has to change.

@@ -44,6 +44,19 @@
             return db;
         }
 
+        /// <summary>The expiring payments report for both folders over the given date range.</summary>
+        private static string Expiring(string from, string to)
+        {
+            SelServiceDateForm form = new SelServiceDateForm();
+            form.Show();
+            Tick(form, "Rent", "Fees");
+            Ui.Type(form, "datFromDate", from);
+            Ui.Type(form, "datToDate", to);
+            string text = Ui.Preview(() => Ui.Click(form, "butCon"));
+            form.Close();
+            return text;
+        }
+
         [Fact]
         public void BriefAndDetailViewsListTheTickedFoldersOnly()
         {
@@ -79,17 +92,28 @@
         {
             using (TestDb db = TwoFolders())
             {
-                SelServiceDateForm form = new SelServiceDateForm();
-                form.Show();
-                Tick(form, "Rent", "Fees");
                 // The range March 1 to March 31 takes in Alice's end date, which falls on the last
                 // day, and leaves out Bob's, one day after.
-                Ui.Type(form, "datFromDate", "03/01/2027");
-                Ui.Type(form, "datToDate", "03/31/2027");
-                string text = Ui.Preview(() => Ui.Click(form, "butCon"));
+                string text = Expiring("03/01/2027", "03/31/2027");
                 Assert.Contains("Alice Brown", text);
                 Assert.DoesNotContain("Bob Green", text);
-                form.Close();
+            }
+        }
+
+        [Fact]
+        public void ExpiringPaymentsIncludeAContractEndingOnTheFirstDay()
+        {
+            using (TestDb db = TwoFolders())
+            {
+                // The range April 1 to April 30 starts on Bob's end date and leaves out Alice's,
+                // one day before.
+                string text = Expiring("04/01/2027", "04/30/2027");
+                Assert.Contains("Bob Green", text);
+                Assert.DoesNotContain("Alice Brown", text);
+                // A single day range holds both bounds on Alice's end date.
+                text = Expiring("03/31/2027", "03/31/2027");
+                Assert.Contains("Alice Brown", text);
+                Assert.DoesNotContain("Bob Green", text);
             }
         }
 
